A row decides whether a cell belongs to a column in three different ways. Looking a cell up by column compares with Equals. The string representation and AddCell compare instances directly. Looking a cell up by column name fails outright on a cell that has no column. As a result, a cell whose column is an equal but different instance is found by SetCellValueByColumn and then rejected by AddCell, and it drops out of the cached text. The row should follow one rule everywhere. The tangled code that builds the string representation should also become readable.

Today the row matches cells to columns in three inconsistent ways. GetCellByColumn(ColumnEntity) uses a null check and then cell.OwnColumn.Equals(column). AddCell first fills a missing OwnColumn and then throws "Ячейка ссылается на другую колонку." when cell.OwnColumn != column. InternalToString, on the branch that has a format string, finds the cell for each column of OwnReference.Columns with incell.OwnColumn == column. On class types, == is a reference comparison unless the entity base overloads it. It probably does not, because GetCellByColumn would then have had no reason to spell out Equals. So two of the three places are stricter than the third.

That mismatch shows up as real faults. Take SetCellValueByColumn(ColumnEntity) with a column instance that Equals treats as the same column as the one a stored cell points at, but that is a different object. GetCellByColumn finds the cell by Equals, and the setter writes the new value into it. AddCell then compares by reference and throws NotSupportedException. The caller gets an exception, yet the value has already changed inside the row. The string-name overload SetCellValueByColumn(string, object) does not hit this, because it takes the column from the cell itself.

The same mismatch affects the cache. InternalToString misses such a cell on the format-string branch and stands in a fresh CellEntity with no value. Suppose a book has columns 1 and 2, and the row holds "Ivanov" in a cell whose column is an equal but distinct instance of column 2. Today the second format argument is an empty string and "Ivanov" never reaches StrSubmissionCache. If column 1 is also empty, the trimmed result is empty and the row counts as having no data. Under the new rule the cell is found and "Ivanov" is passed as the argument.

The third inconsistency is in GetCellByColumn(string). It calls cell.OwnColumn.HaveName(columnName) without a null check. A single cell without a column in cellsSet therefore turns every name lookup on the row into a NullReferenceException. The rest of the row treats such cells as belonging to no column. CheckCellValues leaves them out, the cells branch of InternalToString filters them with OwnColumn != null, and GetCellByColumn(ColumnEntity) skips them. The name lookup should do the same. For a row whose cells are 'age' plus one cell with no column, GetCellByColumn("age") currently throws and will return the age cell. The comment on that line says it throws, so I correct the comment as well.

I put the rule in one private static helper, IsCellOfColumn. It returns false for a cell with no column. Otherwise it accepts the same instance, or one that Equals considers the same. The ReferenceEquals short-circuit only saves a call; Equals should already be reflexive. GetCellByColumn(ColumnEntity), AddCell and the column branch of the string representation all call this helper. The match therefore means exactly what GetCellByColumn(ColumnEntity) means today, which is the rule SetCellValueByColumn and HumanDescription already depend on. I keep Equals and do not switch to comparing IDs or names. Comparing by ID would mishandle transient columns. Comparing by name would depend on HaveName, which belongs to the name lookup and says nothing about identity.

One alternative is to make GetCellByColumn(ColumnEntity) compare by reference as well. That would make the row consistent but wrong in the other direction. Cells loaded with their own column instances would no longer be found by column, and the setters would create a second cell for an existing column. AddCell would then put that duplicate into the set. Widening the other two places is the safer direction.

AddCell keeps its shape. A null OwnColumn is still filled with the given column before the check, so the helper's null branch never fires there. A cell bound to a genuinely different column still raises the same NotSupportedException with the same text. Only equal-but-distinct instances now pass. The return value is still cellsSet.Add(cell). In the scenario above the cell is already in the set, so Add returns false and nothing is duplicated, which matches the existing comment.

The string representation is the other half of the work. InternalToString is a single GenerateCacheString call with a conditional holding two LINQ pipelines, indented far to the right, and the object initializer is broken over dozens of lines. It also reads the Cells property, which builds a new DomainsCollection wrapper, once for every column. And it builds a throwaway CellEntity for every column even when a cell exists, because Return's fallback is an ordinary argument that is evaluated eagerly. I split the method into three parts. One helper builds a CellEntityDto from a cell. One builds the DTOs from the row's own cells when there is no format string. One builds them from the book's columns when there is a format string. InternalToString then only picks the source and calls GenerateCacheString.

The new code must produce exactly what the old code produced. On the cells branch, the DTOs still carry Id, RowId, Order from OwnColumn.ColumnNumber, Value from BlobCellValue and RowCache from strSubmissionCache. FormatStr is still left unset. To keep that so, the shared DTO builder does not touch FormatStr, and only the columns branch assigns it afterwards. Whatever default CellEntityDto gives FormatStr therefore stays as it is. The cells branch still filters out cells without a column before reading OwnColumn.ColumnNumber. The columns branch still yields one DTO per column in OwnReference.Columns. A missing cell is still represented by an unsaved CellEntity bound to the column and never added to cellsSet. FirstOrDefault stays rather than SingleOrDefault, so two cells for one column pick the first one, as before, and do not start throwing from ToString or UpdateStrCache. The ordering and the generated default format are untouched because they live in GenerateCacheString.

On the columns branch I read Cells into an array once. The wrapper sits over the live cellsSet, so the content is the same as reading it per column. The stand-in CellEntity is created only when no cell matches, through the null-coalescing operator instead of Return with an eager fallback. A constructor call that was previously discarded is no longer made. Everything else stays the same.

Callers see the following differences. SetCellValueByColumn(ColumnEntity) no longer throws for an equal column instance. GetCellByColumn(string) no longer throws on rows that contain a cell without a column. StrSubmissionCache, ToString, HasNoData and both CompareStrCache overloads now see cells whose column is an equal but distinct instance. Rows whose cells point at the very instances in OwnReference.Columns, which covers the usual setup in the example and in the reference-book tests, behave exactly as before. For them the helper's ReferenceEquals branch answers the same way == did.

Some things have to be checked rather than assumed. I need to confirm how the entity base implements Equals for ColumnEntity. If it compared transient instances by an unset ID, several new columns could count as equal. That risk already exists in GetCellByColumn(ColumnEntity) and the setters that call it, so the new rule adds no new hazard, but the tests should make it visible. PostSaveOrUpdateDependences and PreDeleteDependences read StrSubmissionCache and Cells but do not compare columns, so they need no change.

A test should build a row whose cell points at one column instance and then call SetCellValueByColumn with another instance that Equals accepts. It should assert that no exception is thrown, that the existing cell got the value, and that the cell count did not grow. A second case should put that value into a book with a format string and check that ToString and StrSubmissionCache after UpdateStrCache contain it. A third should add a cell without a column next to a named one and check that GetCellByColumn by name returns the named cell. The existing assertions on ToString, HasNoData and CompareStrCache must keep passing unchanged.

@@ -359,56 +359,60 @@
         {
             // If OwnReference is null, formatStr is null and the cells branch below is used.
             var formatStr = OwnReference.Return(reference => reference.FormatString);
-            return GenerateCacheString(formatStr,
-                                       formatStr == null
-                                           ? Cells.Where(cell => cell.OwnColumn != null).Select(
-                                               cell => new CellEntityDto
-                                               {
-                                                   Id = cell.ID,
-                                                   RowId = ID,
-                                                   Order = cell.OwnColumn.ColumnNumber,
-                                                   Value = cell.BlobCellValue,
-                                                   RowCache = strSubmissionCache
-                                               }).ToArray()
-                                           : OwnReference.Columns.Select(column =>
-                                                                                     {
-                                                                                         var cell =
-                                                                                             Cells.FirstOrDefault(
-                                                                                                 incell =>
-                                                                                                 incell.OwnColumn ==
-                                                                                                 column);
-                                                                                         // A missing cell is stood in by a new unsaved
-                                                                                         // CellEntity for that column with no value; it is
-                                                                                         // never added to cellsSet.
-                                                                                         var usedCell =
-                                                                                             cell.Return(incell => incell,
-                                                                                                         new CellEntity
-                                                                                                             {
-                                                                                                                 OwnColumn
-                                                                                                                     =
-                                                                                                                     column
-                                                                                                             });
-                                                                                         return
-                                                                                             new CellEntityDto
-                                                                                             {
-                                                                                                 Id =
-                                                                                                     usedCell.ID,
-                                                                                                 RowId =
-                                                                                                     ID,
-                                                                                                 FormatStr =
-                                                                                                     formatStr,
-                                                                                                 Order =
-                                                                                                     usedCell
-                                                                                                     .OwnColumn
-                                                                                                     .ColumnNumber,
-                                                                                                 Value =
-                                                                                                     usedCell
-                                                                                                     .BlobCellValue,
-                                                                                                 RowCache =
-                                                                                                     strSubmissionCache
-                                                                                             };
-                                                                                     }).ToArray(),
-                                       out hasNodata, out formatExeption);
+            var cellDtos = formatStr == null
+                               ? CreateCellDtosFromCells()
+                               : CreateCellDtosFromColumns(formatStr);
+            return GenerateCacheString(formatStr, cellDtos, out hasNodata, out formatExeption);
+        }
+
+        /// <summary>
+        /// Собирает описания ячеек по собственным ячейкам строки (без строки формата).
+        /// </summary>
+        /// <returns>Описания ячеек, у которых задана колонка.</returns>
+        private CellEntityDto[] CreateCellDtosFromCells()
+        {
+            // Cells without a column are skipped, since they have no column number to order by.
+            return Cells.Where(cell => cell.OwnColumn != null)
+                        .Select(cell => CreateCellDto(cell))
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Собирает описания ячеек по колонкам проекции (со строкой формата).
+        /// </summary>
+        /// <param name="formatStr">Строка формата проекции</param>
+        /// <returns>По одному описанию на каждую колонку проекции.</returns>
+        private CellEntityDto[] CreateCellDtosFromColumns(string formatStr)
+        {
+            var cells = Cells.ToArray();
+            return OwnReference.Columns.Select(column =>
+                {
+                    // The cell is matched by the same rule as GetCellByColumn(ColumnEntity).
+                    // A missing cell is stood in by a new unsaved CellEntity for that column with
+                    // no value; it is never added to cellsSet.
+                    var usedCell = cells.FirstOrDefault(cell => IsCellOfColumn(cell, column))
+                                   ?? new CellEntity { OwnColumn = column };
+                    var dto = CreateCellDto(usedCell);
+                    dto.FormatStr = formatStr;
+                    return dto;
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// Создает описание ячейки данной строки.
+        /// </summary>
+        /// <param name="cell">Ячейка с заданной колонкой</param>
+        /// <returns></returns>
+        private CellEntityDto CreateCellDto(CellEntity cell)
+        {
+            return new CellEntityDto
+                       {
+                           Id = cell.ID,
+                           RowId = ID,
+                           Order = cell.OwnColumn.ColumnNumber,
+                           Value = cell.BlobCellValue,
+                           RowCache = strSubmissionCache
+                       };
         }
 
         /// <summary>
@@ -432,9 +436,9 @@
         {
             if (string.IsNullOrEmpty(columnName))
                 throw new ArgumentNullException("columnName");
-            // SingleOrDefault throws if two cells match the name; OwnColumn is not null-checked,
-            // so a cell without a column throws here.
-            return cellsSet.SingleOrDefault(cell => cell.OwnColumn.HaveName(columnName));
+            // SingleOrDefault throws if two cells match the name; cells without a column belong to
+            // no column and are skipped.
+            return cellsSet.SingleOrDefault(cell => cell.OwnColumn != null && cell.OwnColumn.HaveName(columnName));
         }
 
         /// <summary>
@@ -468,8 +472,8 @@
         {
             if (column == null)
                 throw new ArgumentNullException("column");
-            // Matched by Equals, not by name; throws if two cells share the column.
-            return cellsSet.SingleOrDefault(cell => cell.OwnColumn != null && cell.OwnColumn.Equals(column));
+            // Matched by IsCellOfColumn (Equals), not by name; throws if two cells share the column.
+            return cellsSet.SingleOrDefault(cell => IsCellOfColumn(cell, column));
         }
 
         /// <summary>
@@ -547,7 +551,8 @@
             if (cell.OwnColumn == null)
                 cell.OwnColumn = column;
 
-            if (cell.OwnColumn != column)
+            // An equal but distinct instance of the same column is accepted, as in GetCellByColumn.
+            if (!IsCellOfColumn(cell, column))
                 throw new NotSupportedException("Ячейка ссылается на другую колонку.");
 
             // Returns false if the cell is already in the set; an existing cell reused by the
@@ -555,6 +560,20 @@
             return cellsSet.Add(cell);
         }
 
+        /// <summary>
+        /// Проверяет, относится ли ячейка к указанной колонке.
+        /// </summary>
+        /// <param name="cell">Ячейка</param>
+        /// <param name="column">Колонка</param>
+        /// <returns>True - ячейка ссылается на эту колонку.</returns>
+        private static bool IsCellOfColumn(CellEntity cell, ColumnEntity column)
+        {
+            // A cell without a column belongs to no column; otherwise a different instance that
+            // Equals treats as the same column still matches.
+            return cell.OwnColumn != null
+                   && (ReferenceEquals(cell.OwnColumn, column) || cell.OwnColumn.Equals(column));
+        }
+
         #endregion
 
         #endregion
